The material requirements report can only be launched for a job number the caller already has. The launch options always suppress the report's own search, so a screen with no current job cannot open the report and let the user pick one there. Callers should also be able to launch it with just a cut-off date, the exceptions-only choice and the modal choice. In that case the report is told to show its search and receives an empty job number. Launching for a known job must work exactly as it does today, with the same arguments and no search.

The args class has one public constructor. It copies JobNum, CutOffDate and ExceptionsOnly into the fields, sets SuppressFormSearch to true without condition, and stores IsModal. The comment beside that assignment gives the reason: the report opens directly for the given job. That holds when there is a job, but a caller without one has no honest way in. It can pass an empty job number, and the args will still tell the report to skip the only step where the user could supply one.

Take a launch for job "1000" with a cut-off of 1 May 2024, exceptions only, not modal, which is how an existing test calls LaunchForm. Today the args carry JobNum "1000", SuppressFormSearch true and IsModal false. Passing an empty string for the job with the other values unchanged gives an empty JobNum and SuppressFormSearch still true, so the report has neither a job nor a search. With the new launch method and the same date and flags, JobNum is empty and SuppressFormSearch is false. The "1000" launch produces the same args as before.

The shortest fix would be to derive SuppressFormSearch from whether JobNum is empty inside the existing constructor. I decide against it because it silently changes the result for anyone who passes an empty job today, and it hides a choice of behaviour inside a data value. An extra boolean on the public constructor is no better: three adjacent booleans are easy to swap at the call site, and a caller could ask for a search and a job together, which has no clear meaning here. I would rather have two public ways of building the args, each allowing only the combination that makes sense, over one private constructor that does the assignments. The suppress flag is then a parameter only where the class itself fills it in, and the assignments keep their present order.

For the static side I add LaunchFormWithSearch and do not overload LaunchForm. The framework launches forms by reflection, and I have to allow that something also looks up LaunchForm by its name alone; a second method with that name would make such a lookup ambiguous. A distinct name also tells the reader at the call site that the user will see a search first. The constructor overload carries less risk, since the two public signatures differ in their first parameter and in their argument count, so existing calls still bind as they do now.

I use string.Empty for the missing job and not null. The report reads the fields by name, and code there that trims or measures JobNum probably expects a string instance. The comment on the fields now says when the value is empty, so whoever works on the report knows what to expect. No field is added to the Serializable type, so the shape of the args stays as it is.

IsModal still has to reach two places, the args and ProcessCaller.LaunchForm, and the existing comment warns that both must agree. The new method passes its single IsModal parameter to both, so they cannot differ. Whether the report really opens its search when SuppressFormSearch is false lies with the report and the framework. The option's name strongly suggests it, but I still have to check it by running the report, along with what the report does if the user cancels that search.

Tests should pin down both constructors directly. The job version should give the job number it was passed and SuppressFormSearch true; the version without a job should give an empty JobNum, SuppressFormSearch false, and the date and exceptions flag unchanged. Each should be built with IsModal true and with IsModal false, because the private constructor takes that flag right next to the suppress flag and a swap would compile without complaint. The existing LaunchForm test needs no change and guards the old signature.

@@ -4,13 +4,15 @@
 namespace Brironix.Mfg.UI.App.MaterialRequirementsEntry
 {
     /// <summary>
-    /// This args class will be used to launch the JobMtlReqReport.
+    /// This args class will be used to launch the JobMtlReqReport, either directly for
+    /// a given job or with the report's own search when no job is known yet.
     /// </summary>
     [Serializable]
     public class JobMtlReqReportArgs : LaunchFormOptions
     {
         /// <summary>
         /// Public fields on a Serializable args type; the report reads them by these names.
+        /// JobNum is empty when the report is launched with its own search.
         /// </summary>
         public string JobNum;
         public DateTime CutOffDate;
@@ -30,13 +32,29 @@
         /// <param name="ExceptionsOnly">Boolean for exceptions only.</param>
         /// <param name="IsModal">Show as modal.</param>
         public JobMtlReqReportArgs(string JobNum, DateTime CutOffDate, bool ExceptionsOnly, bool IsModal)
+            : this(JobNum, CutOffDate, ExceptionsOnly, true, IsModal)
+        {
+            // The report opens directly for the given job without showing its own search.
+        }
+
+        /// <summary>
+        /// Member constructor used when no job is known yet; the report shows its own search.
+        /// </summary>
+        /// <param name="CutOffDate">The cut off date from SysAgent table.</param>
+        /// <param name="ExceptionsOnly">Boolean for exceptions only.</param>
+        /// <param name="IsModal">Show as modal.</param>
+        public JobMtlReqReportArgs(DateTime CutOffDate, bool ExceptionsOnly, bool IsModal)
+            : this(string.Empty, CutOffDate, ExceptionsOnly, false, IsModal)
+        {
+        }
+
+        private JobMtlReqReportArgs(string JobNum, DateTime CutOffDate, bool ExceptionsOnly, bool SuppressFormSearch, bool IsModal)
         {
             //Set up the properies for this class here
             this.JobNum = JobNum;
             this.CutOffDate = CutOffDate;
             this.ExceptionsOnly = ExceptionsOnly;
-            // The report opens directly for the given job without showing its own search.
-            SuppressFormSearch = true;
+            this.SuppressFormSearch = SuppressFormSearch;
             this.IsModal = IsModal;
         }
 
@@ -58,5 +76,21 @@
             // both must agree.
             return ProcessCaller.LaunchForm(Sender, ASSEMBLY_NAME, oArgs, IsModal);
         }
+
+        /// <summary>
+        /// This static method launches the report without a job, so that the user picks one
+        /// in the report's own search. It is not an overload of LaunchForm, so that a lookup
+        /// of LaunchForm by name stays unambiguous.
+        /// </summary>
+        /// <param name="Sender">The Launching Form of this Form</param>
+        /// <param name="CutOffDate">The cut off date from SysAgent table.</param>
+        /// <param name="ExceptionsOnly">Boolean for exceptions only.</param>
+        /// <param name="IsModal">Show as modal.</param>
+        /// <returns>The result of launching the report</returns>
+        public static object LaunchFormWithSearch(object Sender, DateTime CutOffDate, bool ExceptionsOnly, bool IsModal)
+        {
+            JobMtlReqReportArgs oArgs = new JobMtlReqReportArgs(CutOffDate, ExceptionsOnly, IsModal);
+            return ProcessCaller.LaunchForm(Sender, ASSEMBLY_NAME, oArgs, IsModal);
+        }
     }
 }
